The XML for a plugin `parameter` element is put together in two places: once for the ordinary filter and sort fields, and again by hand for the status filter. The two copies have to be kept in step by whoever touches either. The structure of that element should be defined once for both uses. The XML sent to the plugin must stay exactly as it is today, including the status value going out as a plain number.

`CreateParameter` creates an element named by `cstrParam`, gives it a field attribute, and then adds the order and value attributes when they are not null. The status block in `GetXmlParams` does the same work inline: it creates the same element, sets the field to "tag" and appends a value attribute. Each attribute takes three statements in both places, so a simple shape is spread over many lines and exists twice.

The status block cannot just call `CreateParameter`, because that method always surrounds the value with percent signs. That suits text filters, but a status of 2 would go out as "%2%" instead of "2", which changes the query. So the real cause of the duplication is that one method mixes two jobs: deciding how the value is decorated and building the element. I split those. A private method builds the element with the value exactly as given, `CreateParameter` adds the percent signs and delegates to it, and the status block calls the exact version directly.

I considered a boolean argument on `CreateParameter` to turn the wildcards off. It is a protected method, though, so a derived class may be calling it, and a bare true or false at the call site says little. Keeping its signature and result as they are and putting the exact form under its own name is safer and reads better. Inside the new method I use `SetAttribute` on `XmlElement`, which creates, fills and attaches an attribute in one call. The attribute names within an element are all different, so nothing is overwritten and the order stays field, order, value.

Two inputs show that the result holds. For the name "subject", direction "+" and value "offer", the present code gives field="subject" order="+" value="%offer%", and the new path gives the same, since the percent signs are added before the element is built. For a status of 2, the present block gives field="tag" value="2" with no order attribute; passing null as the direction and "2" as the value produces the same two attributes in the same sequence. A status of `int.MaxValue` still skips the block entirely.

The null handling needs some care. A null value must stay null when `CreateParameter` passes it on, otherwise a field that is only sorted would gain a value of "%%" and start acting as a filter. The conditional there covers that. An empty but non-null value still becomes "%%", as it does now. A test should compare the full XML strings for a status filter, a text filter, a field with only a sort direction, and a field with both. The first and third matter most, because they would catch stray percent signs. The letters pages only construct `TIASLetters` from its parameters, so nothing changes for them.

@@ -105,22 +105,25 @@
 
         protected XmlNode CreateParameter(XmlDocument xdoc, string name, string sortDirect, string value)
         {
-            XmlNode xmlTemplateNode = xdoc.CreateElement(cstrParam);
-            XmlAttribute xmlFieldAttrbute = xdoc.CreateAttribute(cstrField);
-            xmlFieldAttrbute.Value = name;
-            xmlTemplateNode.Attributes.Append(xmlFieldAttrbute);
+            return CreateExactParameter(xdoc, name, sortDirect, value != null ? "%" + value + "%" : null);
+        }
+
+        /// <summary>
+        /// Builds a parameter element whose value is sent as given, without the "%" signs that
+        /// CreateParameter adds. A null sortDirect or value leaves that attribute out.
+        /// </summary>
+        private static XmlNode CreateExactParameter(XmlDocument xdoc, string name, string sortDirect, string value)
+        {
+            XmlElement xmlTemplateNode = xdoc.CreateElement(cstrParam);
+            xmlTemplateNode.SetAttribute(cstrField, name);
 
             if (sortDirect != null)
             {
-                xmlFieldAttrbute = xdoc.CreateAttribute(cstrOrder);
-                xmlFieldAttrbute.Value = sortDirect;
-                xmlTemplateNode.Attributes.Append(xmlFieldAttrbute);
+                xmlTemplateNode.SetAttribute(cstrOrder, sortDirect);
             }
             if (value != null)
             {
-                xmlFieldAttrbute = xdoc.CreateAttribute(cstrValue);
-                xmlFieldAttrbute.Value = "%" + value + "%";
-                xmlTemplateNode.Attributes.Append(xmlFieldAttrbute);
+                xmlTemplateNode.SetAttribute(cstrValue, value);
             }
             return xmlTemplateNode;
         }
@@ -167,15 +170,7 @@
             // int.MaxValue means no status filter; any other value becomes a tag parameter.
             if (iStatusType != int.MaxValue)
             {
-                xmlNodeTemplate = doc1.CreateElement(cstrParam);
-                XmlAttribute xmlFieldAttrbute = doc1.CreateAttribute(cstrField);
-                xmlFieldAttrbute.Value = "tag";
-                xmlNodeTemplate.Attributes.Append(xmlFieldAttrbute);
-
-                xmlFieldAttrbute = doc1.CreateAttribute(cstrValue);
-                xmlFieldAttrbute.Value = iStatusType.ToString();
-                xmlNodeTemplate.Attributes.Append(xmlFieldAttrbute);
-
+                xmlNodeTemplate = CreateExactParameter(doc1, "tag", null, iStatusType.ToString());
                 m_XmlParams.AppendChild(xmlNodeTemplate);
             }
             #endregion
